A handler of StateChanged on a trace item cannot tell which change it is being called for. It receives empty event arguments and can only read State, but handlers on another UI thread are posted and may run after the item has moved on. A line that goes quickly from Running to Completed then looks Completed in both calls, and the running step is lost.

Every StateChanged call should tell its handler the state before the change, the state after it and when it happened, correct even if several threads set the state. Existing subscribers must keep working as they are.

The event on a trace item says that something changed but not what. OnStateChanged builds its argument array from the item itself and a fresh System.EventArgs, so the only way for a handler to learn anything is to go back to the sender and read State. That works only if State still holds the value that caused the call.

For posted handlers that is not a safe assumption. The comment on the dispatcher branch says outright that a handler on another dispatcher's thread is posted without waiting and may run after the method returns. In the meantime the thread that runs the method carries on and is free to assign State again. The handler then reads a value belonging to a later change.

This is an ordinary situation here. Instrument commands set their item to Running and afterwards to Completed, and the main run does the same with its end line. For a quick command the gap between the two assignments can easily be shorter than the time a busy UI thread needs to reach its queue.

Take an item in NotStarted with one WPF handler on another thread, and assign Running and then Completed before that thread gets to its queue. Under the present lines two calls are posted, each with plain event arguments. When they run, both read State as Completed, so the handler sees Completed twice and Running never. With the new lines the first call carries NotStarted as the previous state and Running as the new one, and the second carries Running and Completed. State still reads Completed in both, which is right, because it means the latest state.

The same confusion can arise without a second thread. Suppose two handlers are called directly, and the first reacts to Running by setting the item to Completed. The nested change goes through the whole handler list before the outer one continues, so the second handler is first called for Completed and then for Running, reading Completed both times. I leave that order alone, but with the transition in the arguments the second handler can at least see that the later call describes NotStarted to Running and is the older news.

So the information has to be taken at the moment of the change and travel with the call. I add MethodTraceStateChangedEventArgs, derived from EventArgs, with PreviousState, NewState and ChangedAtUtc. Its properties can only be read, which matters because one argument array is shared by every handler, including those that run later on other threads. Nobody can alter what the next handler receives.

The time belongs in there for the same reason as the states. A handler that wants to show how long a line took cannot use its own clock, since that would measure the delay of the message queue as well. I take UTC so that a clock change for daylight saving in the middle of a long run does not distort a difference. It is still the system clock, so it is a moment for display and rough durations, not a strict ordering key.

The event itself stays declared as EventHandler. Changing it to the generic form would describe the arguments better, but any subscriber that builds an EventHandler explicitly or keeps one in a variable would stop compiling. A second, typed event beside the first would avoid that, yet it would leave two events for one fact and need dispatching twice. Since the new type is an EventArgs, existing handlers receive it without noticing, and a handler that wants the detail casts its argument. The doc comment on the event promises that type so the cast can be relied on.

Making the dispatch synchronous would also keep State in step with the call, but I reject it. The running method would then wait on the UI for every line, and a UI thread waiting for the method would deadlock with it. Posting is a deliberate choice in this code, and the gap is in what gets posted.

Carrying the previous state raises the bar for the setter. Today it compares value with _state, assigns and raises with no protection. There is a separate state for running in the background, so assignments from more than one thread are at least probable. Two threads that interleave there could both claim the same previous state, or both pass the comparison with the same value. I therefore put the comparison, the building of the arguments and the assignment under one lock, so each pair describes a step that really happened and the pairs form an unbroken chain.

Raising must happen after the lock is released. A directly called handler that sets the state again on the same thread would be fine inside it, but one that waits for another thread which sets the state would hang. The price is that with two competing threads the calls may be delivered in a different order from the changes. That can happen already, and a handler can now detect it, because the previous state in a call does not match the new state of the call before.

Assigning the state the item already has remains silent. The check is now an early return inside the lock instead of a wrapping condition, with the same outcome: Completed assigned to a Completed item raises nothing. The getter remains a plain read of _state, since all it promises is the latest value. The lock object is set by a field initialiser, so it exists before any constructor body can assign State.

Several comments need to follow. The event has an empty summary today, and that is where a subscriber would look for the arguments. State should warn that a late handler may find a newer value there. The comments on the WPF and WinForms branches should say why the arguments, and not State, are to be trusted once a call is posted, because someone who adds another branch needs to know it.

A test should pin down three things. The first is a handler on another dispatcher's thread that is kept busy while the item goes to Running and Completed: it must get two calls with the two distinct pairs, in that order, and times that do not run backwards on an undisturbed clock. The second is an unchanged handler with a plain EventArgs parameter, which must still be called once per change and not at all for a repeated state. The third is many assignments from two threads with a direct handler collecting the pairs: no pair may have equal states, and the collected pairs must be arrangeable into one chain from the starting state to the final one.

@@ -4,11 +4,60 @@
 
 namespace Solrato.Platform20.Control.MethodRun
 {
+	#region Class MethodTraceStateChangedEventArgs
+
+	/// <summary>
+	/// Describes one state transition of a <see cref="MethodTraceItem"/>. The values are fixed when
+	/// the transition happens, so they can be shared by handlers on different threads.
+	/// </summary>
+	public class MethodTraceStateChangedEventArgs : EventArgs
+	{
+		#region Properties
+
+		/// <summary>
+		/// Holds the state of the trace item before the transition.
+		/// </summary>
+		public MethodTraceState PreviousState { get; }
+
+		/// <summary>
+		/// Holds the state of the trace item right after the transition.
+		/// </summary>
+		public MethodTraceState NewState { get; }
+
+		/// <summary>
+		/// Holds the time of the transition in UTC, not the time at which a handler runs.
+		/// </summary>
+		public DateTime ChangedAtUtc { get; }
+
+		#endregion
+
+		#region Construction
+
+		/// <summary>
+		/// Initializes the <see cref="MethodTraceStateChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="previousState">State before the transition.</param>
+		/// <param name="newState">State after the transition.</param>
+		/// <param name="changedAtUtc">Time of the transition in UTC.</param>
+		internal MethodTraceStateChangedEventArgs(MethodTraceState previousState,
+			MethodTraceState newState, DateTime changedAtUtc)
+		{
+			PreviousState = previousState;
+			NewState = newState;
+			ChangedAtUtc = changedAtUtc;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Class MethodTraceItem
 
 	/// <summary>
 	/// One line of a method trace whose state changes are raised to each handler on that handler's
-	/// own UI thread where one can be found.
+	/// own UI thread where one can be found. Each change is raised with arguments that describe it,
+	/// so a handler that runs late still learns which change it was called for.
 	/// </summary>
 	public class MethodTraceItem
 	{
@@ -26,7 +75,13 @@
 		private MethodTraceState _state;
 
 		/// <summary>
-		/// Holds the state of the trace item.
+		/// Guards the step from one state to the next; never held while handlers are called.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Holds the latest state of the trace item. A <see cref="StateChanged"/> handler that runs
+		/// late may find a newer state here than the one it was called for.
 		/// </summary>
 		public MethodTraceState State
 		{
@@ -34,13 +89,23 @@
 
 			internal set 
 			{ 
-				// Setting the same state again raises no event, so handlers only see real
-				// transitions.
-				if (value != _state)
+				MethodTraceStateChangedEventArgs transition;
+
+				// The lock keeps the previous state, the new state and the time of one
+				// transition together when several threads set the state.
+				lock (_stateLock)
 				{
+					// Setting the same state again raises no event, so handlers only see real
+					// transitions.
+					if (value == _state) return;
+
+					transition = new MethodTraceStateChangedEventArgs(_state, value, DateTime.UtcNow);
 					_state = value;
-					OnStateChanged();
 				}
+
+				// Raised outside the lock, because a handler may wait for another thread that
+				// sets the state of this item.
+				OnStateChanged(transition);
 			}
 		}
 		#endregion
@@ -73,15 +138,19 @@
 
 		#region Events / Invocations
 
-		/// <summary />
+		/// <summary>
+		/// Raised after each change of <see cref="State"/>. The event arguments are always a
+		/// <see cref="MethodTraceStateChangedEventArgs"/> that describes the change.
+		/// </summary>
 		public event EventHandler StateChanged;
 
-		private void OnStateChanged()
+		private void OnStateChanged(MethodTraceStateChangedEventArgs transition)
 		{
 			// wpf and winforms event handling to support different thread control updates.
 			EventHandler handler = StateChanged;
 			// One argument array is shared by every handler, including ones posted to run later.
-			object[] args = new object[] { this, new System.EventArgs() };
+			// That is safe because the transition cannot be modified.
+			object[] args = new object[] { this, transition };
 
 			// Walk through the list of delegates (aka handlers)
 			if (handler == null) return;
@@ -99,7 +168,8 @@
 					Dispatcher dispatcher = heObj.Dispatcher;
 
 					// A handler on another dispatcher's thread is posted without waiting, so it
-					// may run after this method returns.
+					// may run after this method returns. State may have moved on by then; only
+					// the arguments still describe this transition.
 					if (dispatcher.CheckAccess() == false)
 					{
 						//they are on a different worker thread than us so they
@@ -116,7 +186,8 @@
 				else
 				{
 					// A handler whose target is a WinForms control (including a Form) is
-					// marshalled to that control's thread.
+					// marshalled to that control's thread. This is a post as well, so here too
+					// only the arguments are sure to describe this transition.
 					var c = del.Target as System.Windows.Forms.Control;
 					if (c != null && c.InvokeRequired)
 					{
